The time tab's round trip is tested with a single zone, New York. That leaves other kinds of POSIX rule unchecked: zones without daylight saving time, offsets with minutes, changeovers at an explicit hour, and southern zones. Nothing checks either that a short rule stored over a longer one leaves none of the old text in connect.bin. Please cover these cases, and have a zone that the page does not offer fail clearly where it is picked. The check for a PC set to UTC should report separately, so a zone failure cannot hide it. All present checks must stay.

The time zone test follows one path. It picks America and New_York by hand, has the tab write, reads 1:/connect.bin through the socket and expects EST5EDT,M3.2.0,M11.1.0. It then switches the page to automatic, opens the tab again and expects the manual choice, the America region and the rule in the label. That is a good round trip, but it only proves the tab for one shape of rule.

New York's rule is the plain case: a whole-hour offset, two abbreviations, and changeovers with no hour given. POSIX rules vary in ways this never touches. Tokyo is JST-9, with a negative sign, no second abbreviation and no commas. London is GMT0BST,M3.5.0/1,M10.5.0, with an hour after a slash. Adelaide is ACST-9:30ACDT,M10.1.0,M4.1.0/3, which has minutes in the offset and a summer that spans the new year. If any of these were cut or mangled on the way to the file, the present test would still pass.

The natural shape is a theory whose inputs are the region, the city and the rule. The body stays as it is apart from its literals, and each zone reports under its own arguments. A loop inside the existing fact would be shorter, but it would stop at the first bad zone and say nothing about the rest. I keep the method name, since it still describes each case, and New York stays as the first row so nothing checked today is lost.

The choice of zones needs care. The present test checks the region after reopening but not the city, probably because the file carries the rule and not the id, so the page has to find some id that fits. Many European cities share the central European rule with places listed under Africa, so Berlin could quite correctly come back under another region. I therefore take rules that, as far as I know the zone tables, belong to one region each: London's to Europe, Tokyo's to Asia, Adelaide's to Australia. A comment above the rows states that condition for whoever adds the next one.

I take the expected rules from the usual published zone data, and the New York rule already in the test agrees with that. The program's own table is probably built from the same data, but that still has to be confirmed by running the new rows. If a row differs, the table entry is what to look at first, before the expectation is changed.

The second gap concerns what happens between two writes. If the rule sits in a field of fixed size, which is likely for a file with a .bin name, a writer that copies only the new characters could leave the tail of the old ones. Writing JST-9 over Adelaide's rule is a sharp probe: 5 characters over 30. A faulty writer could leave JST-9 followed by the rest of the longer text, and the expected value JST-9 would not match it.

The theory cannot be relied on for that case. Its rows probably share the window and the simulated meter's files, so a short rule may happen to follow a long one, but the order of cases is not something I want a check to rest on. A separate test stores Adelaide, confirms its rule is in the file, then stores Tokyo and confirms that exactly JST-9 is there. The middle check matters, because without it a first write that did nothing would make the second check prove very little.

Both tests need to pick a zone and to read the stored settings, so those steps become two helpers. The read keeps its path, its wait and its conversion as they are now and simply returns the resulting settings. Picking a zone opens the tab, checks the manual button, selects region and city and has the tab write. It returns the page, because the round trip still needs the manual button from it.

There is an awkwardness in picking that one fixed zone hides. Assigning a combo box's SelectedItem a value that is not in its list raises nothing and leaves the old selection standing. With New_York that hardly matters, but with a table of zones a misspelt city would write whatever was selected before, and the failure would appear later as a puzzling rule mismatch. Checking both selections before the write puts the failure where its cause is. For Asia and a misspelt Tokyo, today's way of picking would go on to write another city; the helper stops at the city's selection.

The check for a PC set to UTC sits at the end of the same method today. It builds its own TimeConfig and does not use the window's page, so it has no real tie to the zone picked before it. Left there, it would run once for every row and change the TZ variable each time, and a failing zone would keep it from running at all. As a fact of its own it runs once and reports by itself. It still expects UTC0, and its explanation moves with it unchanged.

Both window tests start by choosing LAN on the connectivity tab and writing that. I repeat those steps in the new test instead of relying on another test having created connect.bin, so it can be run alone. Choosing LAN again when it is already selected should be harmless, and the pass over the connectivity tab precedes the zone in both tests, so neither depends on what that tab does to a zone stored earlier.

What the tests should pin down is then clear. Picking Asia and Tokyo must give JST-9 in the file, Asia again as the region and a label ending in (JST-9); picking America and New_York must give what it gives today. A short rule must fully replace a long one. The opening comment of the file speaks of a single zone picked by hand, so I bring it in line with the wider coverage.

@@ -2,8 +2,9 @@
  * The Connectivity, Modbus and Time tabs of the device settings page, on the main window as the
  * program builds it, with the simulated meter (an AlnoTor410, whose Modbus page shows every row)
  * keeping the files written to it: network, broker and Modbus settings written by the tabs read
- * back as they were entered; a time zone picked by hand lands in connect.bin as its POSIX rule and
- * is shown again. The e-mail sender page sends its test mail through the SMTP server it names (a
+ * back as they were entered; time zones picked by hand, with and without daylight saving time, land
+ * in connect.bin as their POSIX rules, a short rule replacing a longer one whole, and are shown
+ * again. The e-mail sender page sends its test mail through the SMTP server it names (a
  * listener of the test's own) and refuses a sender that is no address.
  */
 using ElreTec.Controller;
@@ -102,6 +103,37 @@
                 ProgressIndicator.OnWriteFinished -= onWritten;
                 ProgressIndicator.OnErrorCallback -= onError;
             }
+        }
+
+        /// <summary>
+        /// Picks a time zone by hand on the Time tab and has the tab write it. A zone the page does
+        /// not offer fails here, as a combo box ignores an item it does not have.
+        /// </summary>
+        private DefineTime ConfigureTimeZone(string major, string minor)
+        {
+            var time = OpenTab<DefineTime>("Time");
+            var config = Find<TimeConfig>(time);
+            Find<RadioButton>(time, r => r.Text == "Manual time zone").Checked = true;
+            Field<ComboBox>(config, "timezoneMajor").SelectedItem = major;
+            Assert.Equal(major, Field<ComboBox>(config, "timezoneMajor").SelectedItem);
+            Field<ComboBox>(config, "timezoneMinor").SelectedItem = minor;
+            Assert.Equal(minor, Field<ComboBox>(config, "timezoneMinor").SelectedItem);
+            Configure(time);
+            return time;
+        }
+
+        /// <summary>
+        /// Reads the settings the simulated meter keeps in connect.bin.
+        /// </summary>
+        private Common.ConnectivityConfig ReadConnectBin()
+        {
+            byte[] file = null;
+            var sockets = Field<Sockets>(_window, "_sockets");
+            sockets.SocketFile.ReaderAsync("1:/connect.bin", null, (ok, data) => file = data);
+            Assert.True(TestEnvironment.WaitFor(() => file != null));
+            var stored = new Common.ConnectivityConfig();
+            new Common.ConnectivityConfigTarget(file).UpdateConnectivityConfig(stored);
+            return stored;
         }
 
         [Fact]
@@ -164,33 +196,31 @@
                 new[] { "numUnitId", "numIpPort", "numFastReg", "numSlowReg", "numDosiReg" }.Select(n => (int)Field<NumericUpDown>(modbus, n).Value));
         }
 
-        [Fact]
-        public void ATimeZonePickedByHandLandsInConnectBinAsItsPosixRuleAndIsShownAgain()
+        // The region shown again is checked, so each rule here must be in use in one region only.
+        [Theory]
+        [InlineData("America", "New_York", "EST5EDT,M3.2.0,M11.1.0")]
+        [InlineData("Europe", "London", "GMT0BST,M3.5.0/1,M10.5.0")]
+        [InlineData("Asia", "Tokyo", "JST-9")]
+        [InlineData("Australia", "Adelaide", "ACST-9:30ACDT,M10.1.0,M4.1.0/3")]
+        public void ATimeZonePickedByHandLandsInConnectBinAsItsPosixRuleAndIsShownAgain(string major, string minor, string rule)
         {
             var connectivity = OpenTab<DefineConnectivity>("Connectivity");
             Find<ComboBox>(connectivity, c => c.Items.Contains("LAN")).SelectedItem = "LAN";
             Configure(connectivity);
-            var time = OpenTab<DefineTime>("Time");
+            var time = ConfigureTimeZone(major, minor);
             var manual = Find<RadioButton>(time, r => r.Text == "Manual time zone");
-            manual.Checked = true;
-            Field<ComboBox>(Find<TimeConfig>(time), "timezoneMajor").SelectedItem = "America";
-            Field<ComboBox>(Find<TimeConfig>(time), "timezoneMinor").SelectedItem = "New_York";
-            Configure(time);
-
-            byte[] file = null;
-            var sockets = LibraryTests.Field<Sockets>(_window, "_sockets");
-            sockets.SocketFile.ReaderAsync("1:/connect.bin", null, (ok, data) => file = data);
-            Assert.True(TestEnvironment.WaitFor(() => file != null));
-            var stored = new Common.ConnectivityConfig();
-            new Common.ConnectivityConfigTarget(file).UpdateConnectivityConfig(stored);
-            Assert.Equal("EST5EDT,M3.2.0,M11.1.0", stored.PosixTimeZone);
+            Assert.Equal(rule, ReadConnectBin().PosixTimeZone);
 
             Find<RadioButton>(time, r => r.Text == "Automatic timezone").Checked = true;
             OpenTab<DefineTime>("Time");
             Assert.True(manual.Checked);
-            Assert.Equal("America", Field<ComboBox>(Find<TimeConfig>(time), "timezoneMajor").SelectedItem);
-            Assert.EndsWith("(EST5EDT,M3.2.0,M11.1.0)", Field<Label>(Find<TimeConfig>(time), "infoManualTz").Text);
-
+            Assert.Equal(major, Field<ComboBox>(Find<TimeConfig>(time), "timezoneMajor").SelectedItem);
+            Assert.EndsWith("(" + rule + ")", Field<Label>(Find<TimeConfig>(time), "infoManualTz").Text);
+        }
+
+        [Fact]
+        public void APcSetToUtcStartsWithTheUtcRule()
+        {
             // A PC set to UTC, an id the table lists only under Etc/, starts on the manual page
             // with the first Etc/ id of that rule picked.
             Environment.SetEnvironmentVariable("TZ", "UTC");
@@ -205,6 +235,19 @@
                 Environment.SetEnvironmentVariable("TZ", null);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        [Fact]
+        public void AShortTimeZoneRuleReplacesALongerOneInConnectBinWhole()
+        {
+            var connectivity = OpenTab<DefineConnectivity>("Connectivity");
+            Find<ComboBox>(connectivity, c => c.Items.Contains("LAN")).SelectedItem = "LAN";
+            Configure(connectivity);
+
+            ConfigureTimeZone("Australia", "Adelaide");
+            Assert.Equal("ACST-9:30ACDT,M10.1.0,M4.1.0/3", ReadConnectBin().PosixTimeZone);
+            ConfigureTimeZone("Asia", "Tokyo");
+            Assert.Equal("JST-9", ReadConnectBin().PosixTimeZone);
         }
 
         private DefineEmailConfiguration OpenEmailSettings()
